One run of RepeatAsyncTask can report its end more than once. If Stop arrives before the first pass has begun, or just as a pass is being scheduled, the stop handler may fire twice, and a leftover pass can slip into the next Run and double the cycle. Calling Stop after a run has ended also fires the handler again.

Each run should notify its handler exactly once, leftovers must never touch a later run, and Stop with nothing running should do nothing. A Run refused for its interval should leave the object ready to start again.

The present code has two parties that can end a run: Stop, and the pass in _TaskRun. They settle it through _stopRequest, IsTaskRunning and the Enabled state of the timer, all read and written without any lock. Neither party records that the run is already over. _Stop sets IsRunning to false and calls the handler every time it is reached, so two arrivals mean two notifications.

The simplest failure needs no exotic timing. Run with an interval of 1000 queues the first pass on the thread pool, and the caller calls Stop straight away, before the pool picks it up. Stop sets _stopRequest, finds IsTaskRunning false and calls _Stop with stopByUser true. The queued pass then starts, sees _stopRequest at its first check and calls _Stop with true as well. The handler runs twice for one run.

A second window sits at the tail of the pass. The finally block has cleared IsTaskRunning, the second _stopRequest check has read false, and only then does Stop come in. It finds no pass running and ends the run, after which the pass goes on to start the timer anyway. One interval later Elapsed fires, sees the flag and notifies again.

The worse variant is a restart. Once _Stop has cleared IsRunning, a new Run is accepted, and it resets _stopRequest to false. A leftover pass from the old run then finds no stop request, picks up the new _asyncTask and runs it next to the new run's own first pass. Both reschedule the same timer, and callbacks that are supposed to follow one another can overlap.

A lock around the flags alone is therefore not enough, because a leftover pass has to know which run it belongs to. A counter would identify the pass queued by Run, but the Elapsed handler is attached once to a single shared timer and has no way to tell which run started it. Giving each run its own timer solves both: the closure captures it, and comparing it with the _timer field answers whether the run is still current.

So _timer becomes null while nothing runs, and _stateLock guards the decisions made on it. _Stop takes the timer it means to end, compares it with the field under the lock, and returns if they differ. Whoever clears the field has ended the run, and that party alone calls the handler. _Stop also disposes the timer, since one is now created per Run and should not be left to linger.

With the same input, Run at 1000 followed at once by Stop, Stop finds the timer, sets _stopRequest, sees no pass running and goes to _Stop, which clears the field and calls the handler once with true. When the queued pass finally starts, its timer no longer matches _timer and it returns without running the callback. If a new Run has happened in between, the field holds another timer and the outcome is the same.

There is a short gap in Stop between releasing the lock and entering _Stop. A pass that begins there still finds its own timer in the field, so the entry check has to look at _stopRequest too. Returning is safe there, because the flag can be set ahead of a new pass only by a Stop that found no pass running and is on its way to _Stop. Two simultaneous Stop calls are covered by the comparison inside _Stop.

IsTaskRunning needs care at the other end. If it were cleared as soon as the callback returns, Stop could claim a run whose callback has just returned true and report a user stop instead of a completion. I keep it true until the pass has either rescheduled or reached _Stop, and a Stop in that stretch just sets the flag and leaves the ending to the pass. Rescheduling checks the flag, clears IsTaskRunning and starts the timer under one lock, which closes the tail window.

The precedence between the two endings stays as it is today. A callback that returns true reports stopByUser false even if Stop was called while it ran, and one that returns false or throws after a Stop reports true. Exceptions from the callback are still swallowed, and the bare catch means the clearing of IsTaskRunning no longer needs a finally block.

The handler must not be called while the lock is held, since it is foreign code that may block or wait on another thread that is itself calling Stop. _Stop copies the handler inside the lock and invokes it outside, because a Run that follows immediately may replace the field. A handler that calls Run to restart keeps working, as IsRunning is already false by then. A handler that calls Stop currently re-enters itself through _Stop; now it finds no timer and returns.

Run has a related flaw in the order of its assignments. It sets IsRunning to true before passing the interval to the timer, so Run with 0 throws ArgumentException from the Interval setter and leaves the object marked as running with no pass queued. A corrected Run with 1000 is then rejected with "Already running" until someone calls Stop. Building the timer first means the same exception is thrown while IsRunning is still false, and the next Run simply starts.

I leave the guard at the top of Run outside the lock; two threads calling Run at the same moment is a separate matter that this work does not settle. What Run does need is to publish the timer and IsRunning together, so that a thread that sees IsRunning true and calls Stop is not told there is nothing to stop. For the same reason _Stop clears IsRunning last, once the handler has been copied and the timer field emptied.

Tests should count handler calls. Useful cases are Stop immediately after Run, Stop from inside the callback, a callback returning true followed by Stop, and Stop called twice, each expecting exactly one call with the right stopByUser value. A loop of Stop and Run with a slow callback should show that callbacks never overlap, and a Run with 0 followed by a valid one should start normally. A caller that relied on Stop firing the handler of a finished run would notice the difference, though that is probably nobody's intent.

@@ -3,8 +3,9 @@
  * is called, waiting the given interval between the end of one pass and the start of the next. Run
  * starts the first pass at once on the thread pool, and each unfinished pass restarts a one-shot
  * timer whose Elapsed runs the next pass. _Stop clears IsRunning and tells the stop handler
- * whether the end came from Stop or from the callback. Stop and a running pass use _stopRequest
- * and IsTaskRunning to settle which of them calls _Stop.
+ * whether the end came from Stop or from the callback. Each run has its own timer, which also
+ * marks the run as current: whoever clears it under _stateLock ends the run, so the stop handler
+ * is called once per run.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,9 @@
         /// <summary>停止ハンドラ</summary>
         private OnStopHandler _stopHandler;
         /// <summary>次回実行用タイマー</summary>
-        private Timer _timer = new Timer();
+        private Timer _timer; // 実行中でなければnull
+        /// <summary>実行と停止の切り替えを守るロック</summary>
+        private readonly object _stateLock = new object();
 
         #endregion
 
@@ -54,11 +57,6 @@
             this.IsTaskRunning = false;
             this._stopRequest = false;
             this._asyncTask = null;
-            // One-shot timer: it fires once per Start, so the interval is measured from the end of
-            // each pass, and a new pass is scheduled only when the previous one finishes.
-            this._timer.AutoReset = false;
-            this._timer.Elapsed += (sender, e) => this._TaskRun();
-            this._timer.Stop();
         }
 
         #endregion
@@ -76,28 +74,41 @@
             if (this.IsRunning)
                 throw new InvalidOperationException("Already running");
 
-            this.IsRunning = true;
+            // Built before any state changes, so a refused interval leaves this object idle.
+            // One-shot: each unfinished pass starts it again, so the interval is measured from the
+            // end of that pass.
+            Timer timer = new Timer();
+            timer.Interval = runIntervalMsec;
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, e) => this._TaskRun(timer);
+
             this.IsTaskRunning = false;
             this._stopRequest = false;
             this._asyncTask = asyncTask;
             this._stopHandler = stopHandler;
-            this._timer.Interval = runIntervalMsec;
-            this._timer.Stop();
+            lock (this._stateLock)
+            {
+                this._timer = timer;
+                this.IsRunning = true;
+            }
 
             // 実行開始
-            Task.Factory.StartNew(this._TaskRun);
+            Task.Factory.StartNew(() => this._TaskRun(timer));
         }
 
         /// <summary>
         /// 実行
         /// </summary>
-        private void _TaskRun()
-        {
-            // 停止リクエストで停止（完了扱い）
-            if (_stopRequest)
-            {
-                _Stop(stopByUser: true);
-                return;
+        private void _TaskRun(Timer timer)
+        {
+            lock (this._stateLock)
+            {
+                // The run this pass belongs to has ended, or Stop is just about to end it.
+                if (this._timer != timer || this._stopRequest)
+                    return;
+
+                // Stays true until the pass reschedules or ends the run; Stop relies on that.
+                this.IsTaskRunning = true;
             }
 
             bool runCompleted = false;
@@ -105,35 +116,33 @@
             // 非同期処理
             try
             {
-                this.IsTaskRunning = true;
                 // Exceptions from the callback are swallowed and count as not finished, so a
                 // throwing callback keeps being rescheduled; only true ends the cycle.
                 runCompleted = this._asyncTask(this);
             }
             catch { }
-            finally
-            {
-                this.IsTaskRunning = false;
-            }
 
             // 処理が完了ならこの時点で完了通知
             if (runCompleted)
             {
-                this._Stop(false); // 処理[完了]
+                this._Stop(timer, false); // 処理[完了]
                 return;
             }
 
+            lock (this._stateLock)
+            {
+                // 次の処理を設定
+                if (!this._stopRequest)
+                {
+                    this.IsTaskRunning = false;
+                    timer.Start();
+                    return;
+                }
+            }
+
             // 停止リクエストで停止（完了扱い）
-            if (_stopRequest)
-            {
-                // Stop was called while the callback ran and left _Stop to this pass, so it runs
-                // here once the callback has returned.
-                _Stop(stopByUser: true);
-                return;
-            }
-
-            // 次の処理を設定
-            this._timer.Start();
+            // Stop was called while this pass was running and left _Stop to it.
+            _Stop(timer, stopByUser: true);
         }
 
         /// <summary>
@@ -141,40 +150,51 @@
         /// </summary>
         public void Stop()
         {
-            // TaskRun から確実に抜けてから終了を呼ぶ為に、先ずはフラグを立てタイマーを切る
-            bool wasTimerEnabled = this._timer.Enabled;
-
-            // The flag is set before the timer stops, so a pass the timer has already fired sees
-            // it at its first check and ends itself.
-            this._stopRequest = true;
-            this._timer.Stop();
-
-            // タスク実行中でなかったか、タスク実行中でありかつタイマーが有効だったら
-            // ユーザーからの停止リクエストで停止
-            if (!this.IsTaskRunning | wasTimerEnabled)
-            {
-                // Reached when no pass is running or one was waiting on the timer; a pass that is
-                // mid-callback calls _Stop itself after it returns. With nothing running, even
-                // before any Run, this still calls _Stop, and the handler is invoked if one was
-                // set.
-                _Stop(stopByUser: true);
-            }
+            Timer timer;
+            lock (this._stateLock)
+            {
+                // With nothing running there is nothing to end and nobody to notify.
+                timer = this._timer;
+                if (timer == null)
+                    return;
+
+                // タスク実行中なら、終了処理はそのタスクが抜けた後に任せる
+                this._stopRequest = true;
+                if (this.IsTaskRunning)
+                    return;
+            }
+
+            _Stop(timer, stopByUser: true);
         }
 
         /// <summary>
         /// 停止
         /// </summary>
-        private void _Stop(bool stopByUser)
-        {
-            this.IsRunning = false;
-
-            if (_stopHandler != null)
+        private void _Stop(Timer timer, bool stopByUser)
+        {
+            OnStopHandler stopHandler;
+            lock (this._stateLock)
+            {
+                // Someone else has already ended this run.
+                if (this._timer != timer)
+                    return;
+
+                // Copied here, since a Run right after this block may replace the field.
+                stopHandler = this._stopHandler;
+                timer.Dispose();
+                this._timer = null;
+                this.IsTaskRunning = false;
+                // Cleared last, so a Run that sees it false finds the rest settled.
+                this.IsRunning = false;
+            }
+
+            if (stopHandler != null)
             {
                 try
                 {
                     // The handler runs on whichever thread reached _Stop; its exceptions are
                     // printed to the console and swallowed.
-                    _stopHandler(this, stopByUser);
+                    stopHandler(this, stopByUser);
                 }
                 catch (Exception ex)
                 {
